Carriage returns do not survive serialization. Both attribute values and escaped text copy the character into the output as it is, and an HTML or XML parser reads a raw carriage return, alone or in front of a line feed, as a plain line feed. A value that holds one therefore comes back changed after writing and parsing. Escaped text and attribute values should carry a carriage return in a form that parsing restores. All other characters must be written exactly as today, and raw, unescaped character data stays raw. Callers will see different output for values containing carriage returns.

The job of the escaping code is to write a string so that a parser gives the same string back. AppendAttributeValue replaces three characters, the ampersand, the no-break space and the double quote, and EscapeText replaces four, the ampersand, the no-break space and the two angle brackets. Everything else falls through to a plain append of the character. A carriage return is in neither set, so it lands in the output as a bare U+000D.

That is where the value gets lost. HTML and XML parsers normalise line endings before they tokenise: a carriage return followed by a line feed becomes one line feed, and a carriage return on its own becomes a line feed too. The string in the node and the string after a round trip then differ, with nothing to signal it. Markup that has been parsed rarely holds a carriage return for the same reason, but a value set from code can, for instance one built with Windows line endings.

Take the text x, carriage return, line feed, y. EscapeText at present returns those four characters untouched, and a parser reads back three: x, line feed, y. With the change it returns x, then &#13;, then the line feed, then y. The parser resolves the reference after line endings have been normalised, so the carriage return comes back and the line feed behind it is still a separate character.

For an attribute value of 1, carriage return, 2, AppendAttributeValue now appends three characters and the middle one reads back as a line feed. Afterwards it appends 1&#13;2, which reads back as the value that was set. A value such as 5, with nothing to replace, gives 5 before and after, because it still reaches the same plain append.

A numeric character reference is the only sensible form. There is no named reference for this character that both HTML and XML know, while the decimal one is understood by both. Replacing the carriage return with a line feed on the way out would only do the parser's damage earlier, and dropping it would be worse. I write the reference as an ordinary literal, since it is a new piece of text and has no existing number to fetch through ResourceStringDecoder.

The smallest fix is one more case in each of the two switches. I prefer not to do that, because the gap exists in both loops, and the ampersand and no-break space cases are already written out twice with the same two numbers. A third copied pair invites the next omission. So the characters that need replacing in either context go into one private helper, AppendReference, which writes the replacement and returns true, or writes nothing and returns false. Each loop asks it first and then deals only with what is particular to its own context.

Those particular parts stay apart on purpose. The double quote has to be replaced only inside an attribute value, and the angle brackets are replaced only in text. Folding everything into one routine with a flag for the context would be possible, but it would hide that difference behind a parameter. With the helper, AppendAttributeValue keeps its quote check and EscapeText keeps its switch for the two brackets, and no character is handled by both the helper and the loop, so the order of the checks cannot alter a result.

Output for the characters handled today has to remain the same. The helper calls GetString with 508212625 for the ampersand and 508228043 for the no-break space, exactly as both loops do now, and the quote still uses 508212637. Angle brackets in attribute values are still copied as they are. An attribute value of null is still treated as empty, and EscapeText still reads the length of its argument directly, so a null there fails as it does now.

I leave tabs and line feeds alone. An XML parser turns both into spaces inside an attribute value, so a case could be made for them, but an HTML parser keeps them. Replacing them would also change far more output, since line breaks in attribute values are ordinary. The carriage return is different because both kinds of parser change it, in text and in attribute values alike.

GetName is another place where character data leaves the class, and it returns node.Data without touching it. It should stay like that: its comment promises the raw data, and content that is written raw is probably content in which a reference would not be resolved anyway. I only extend the comment, so that a reader knows a carriage return is among the things that SerializeName takes care of and GetName does not. The summary on EscapeText and the comment in AppendAttributeValue both list the replaced characters, so they have to name the new one as well.

As for callers, SerializationExtensions passes MarkupSerializer.Instance both when it turns an element into text and when it writes one to a writer. No signature changes, so those calls compile as they are, and both probably pick up the new form through the same methods. The visible difference is limited to values with a carriage return in them. Anything that compares such output literally would have to expect the reference, which is the point of the fix.

Tests should pin EscapeText and AppendAttributeValue for a lone carriage return, a carriage return with a line feed behind it, two in a row, and one at the start and at the end of the string. They should also check that a lone line feed and a tab come out unchanged, that a quote is still replaced only in the attribute value and the angle brackets only in text, and that GetName returns its data untouched. A round trip through the parser for a value with Windows line endings would cover the actual promise, provided the program's parser resolves the reference as the standards say, which I still have to check.

@@ -4,7 +4,8 @@
  * in two, so a caller writes Serialize(element), then the children, then SerializeEndTag with the
  * same selfClosing flag. Builders come from StringBuilderHelper.Obtain and every path passes each
  * one to ToPool once, which also produces the returned string. No per-call state is kept in
- * fields.
+ * fields. A carriage return in escaped text or in an attribute value is written as a character
+ * reference, so that it is still there when the output is parsed again.
  */
 using System.Text;
 
@@ -45,8 +46,8 @@
 
     public virtual string GetName(ICharacterData node)
     {
-        // Returns the raw data. Use SerializeName when the text must have its markup characters
-        // escaped.
+        // Returns the raw data, carriage returns included. Use SerializeName when the text must
+        // have its markup characters escaped and its carriage returns kept through another parse.
         return node.Data;
     }
 
@@ -112,6 +113,30 @@
         return StringBuilderHelper.ToPool(builder);
     }
 
+    /// <summary>
+    /// Writes the replacement for a character that cannot stand as it is in text or in an attribute
+    /// value, and returns true. For every other character nothing is written and the result is
+    /// false. A raw carriage return, alone or before a line feed, is read back as a plain line
+    /// feed, so only a character reference preserves it.
+    /// </summary>
+    private static bool AppendReference(char value, StringBuilder builder)
+    {
+        switch (value)
+        {
+            case '&':
+                builder.Append(ResourceStringDecoder.GetString(508212625));
+                return true;
+            case '\u00A0':
+                builder.Append(ResourceStringDecoder.GetString(508228043));
+                return true;
+            case '\r':
+                builder.Append("&#13;");
+                return true;
+            default:
+                return false;
+        }
+    }
+
     internal static void AppendAttributeName(ChildNode2 attribute, StringBuilder builder)
     {
         // Checked in order: no namespace writes the local name alone. The XML and XLink namespaces
@@ -148,22 +173,21 @@
 
     internal static void AppendAttributeValue(ChildNode2 attribute, StringBuilder builder)
     {
-        // A null value is treated as empty. Only '&', no-break space and '"' are replaced; '<' and
-        // '>' are copied as they are. Each continue skips the plain append below.
+        // A null value is treated as empty. Only '&', no-break space, carriage return and '"' are
+        // replaced; '<' and '>' are copied as they are, and so are tabs and line feeds. Each
+        // continue skips the plain append below.
         string value = attribute.Value ?? string.Empty;
         for (int i = 0; i < value.Length; i++)
         {
-            switch (value[i])
-            {
-                case '&':
-                    builder.Append(ResourceStringDecoder.GetString(508212625));
-                    continue;
-                case '\u00A0':
-                    builder.Append(ResourceStringDecoder.GetString(508228043));
-                    continue;
-                case '"':
-                    builder.Append(ResourceStringDecoder.GetString(508212637));
-                    continue;
+            if (MarkupSerializer.AppendReference(value[i], builder))
+            {
+                continue;
+            }
+
+            if (value[i] == '"')
+            {
+                builder.Append(ResourceStringDecoder.GetString(508212637));
+                continue;
             }
 
             builder.Append(value[i]);
@@ -171,23 +195,22 @@
     }
 
     /// <summary>
-    /// Escapes '&amp;', no-break space, '&gt;' and '&lt;', but leaves quotes as they are, because
-    /// text content is not enclosed in quotes. text must not be null, since its Length is read
-    /// directly.
+    /// Escapes '&amp;', no-break space, carriage return, '&gt;' and '&lt;', but leaves quotes as
+    /// they are, because text content is not enclosed in quotes. Tabs and line feeds are copied
+    /// unchanged. text must not be null, since its Length is read directly.
     /// </summary>
     public static string EscapeText(string text)
     {
         StringBuilder builder = StringBuilderHelper.Obtain();
         for (int i = 0; i < text.Length; i++)
         {
+            if (MarkupSerializer.AppendReference(text[i], builder))
+            {
+                continue;
+            }
+
             switch (text[i])
             {
-                case '&':
-                    builder.Append(ResourceStringDecoder.GetString(508212625));
-                    continue;
-                case '\u00A0':
-                    builder.Append(ResourceStringDecoder.GetString(508228043));
-                    continue;
                 case '>':
                     builder.Append(ResourceStringDecoder.GetString(508212330));
                     continue;
